When a fetch, a payment posting, a barcode scan or a validation fails partway in the payment posting form, the locking splash is never taken down, so the user is left facing a form that stays locked. A single scan also opens the splash twice and closes it twice, and one operation that ends closes the splash while another is still running. The form should show one splash for as long as any of this work is running and always release it when the work ends, successfully or not. Errors must still surface as they do today.

Four paths in this form follow the same pattern: call SplashHelper.ShowSplashForm with ParentFormState.Locked, await something slow, then call SplashHelper.CloseSplash(true) as the last statement. The close is an ordinary statement on the success path. Nothing guarantees that it runs, so any exception between the two calls leaves the splash up and the form in the state the splash put it in.

The awaited work is exactly where failures are likely. FetchInvoicesInfo runs on a pool thread and presumably reaches a database or a service, GetInvoicesAsync and CountMatchesAsync probably do the same, and ValidateIdsAsync is one more awaited call. An exception from any of them comes back at the await and skips everything after it, including the close.

Take a fetch where id 5 is left to load and FetchInvoicesInfo throws. Under the present lines the splash is shown, the await rethrows, and AddRange, RefreshView and CloseSplash are all skipped. The caller gets the exception, but the form stays locked behind a splash that nobody will close. What I want is the same exception, the same untouched grid, and one close on the way out.

The scan path has a second problem. OnBarcodeScanned opens the splash before CountMatchesAsync, then awaits ProcessPaymentsAsync, which opens it again before loading invoices and closes it after posting. Back in the handler it is closed once more. If the scan resolves to patient 42 and that id still needs posting, the calls are show, show, close, close. Whether SplashHelper tolerates that depends on its own bookkeeping, which I would rather not lean on.

Overlap is the third weakness. The scan handler is async void, so a second scan can probably arrive while the first is still waiting on its lookup. Whichever finishes first calls CloseSplash(true) without knowing that the other is still busy, and the form may be unlocked in the middle of a posting. The same can happen between a scan and a validation.

The smallest repair would be a try/finally in each of the four methods. That fixes the stuck splash but keeps the doubled show and close in the scan path, and it repeats the long ShowSplashForm argument list four times over. Removing the splash from ProcessPaymentsAsync and leaving it to the scan handler would break the rule that posting protects itself, should anything else in the class call it directly.

So I put the pairing in one private method, RunUnderSplashAsync, which takes the work as a Func<Task>. It keeps a small counter on the form, splashDepth. When the counter is zero it shows the splash; it then increments, awaits the work inside a try, and in the finally decrements and closes the splash only when the counter is back at zero. Nested work joins the splash already up, and overlapping work keeps it up until the last piece ends. Since the finally only cleans up, exceptions carry on to whoever awaits the method, unchanged.

For patient 42 the counter now goes 1 in the scan handler, 2 inside posting, back to 1 and then 0, with one show at the start and one close at the end. For a scan that matches nothing, CountMatchesAsync gives 0, the warning is written and the work returns early; the finally closes the splash, so that branch no longer needs its own CloseSplash call. The comment there, which says the splash is closed before returning, has to change with it.

The order of the increment matters. I show the splash first and increment afterwards, outside the try. If ShowSplashForm itself throws, the counter is still zero and the next operation will try to show the splash again, instead of believing that one is already up. The opposite order would risk a form that never shows its splash again after a single bad start.

The counter is a plain int rather than something interlocked. The present fetch path already relies on resuming on the form's context after its await, because it updates the grid there, and the helper's continuation resumes on the same context. I know that another part of the class also creates a form and awaits GetPatientPaymentsAsync on it; that is probably on the UI thread as well, but it is worth checking. The method's signature stays as it is, so those calls keep compiling, and what they gain is a released splash when the fetch fails.

The bodies keep their order. The fetch still loads on a pool thread and then fills and refreshes the grid. Posting still loads the invoices first and then passes PostPayments to InvokeOnUiThread3 before the splash goes away. The empty-id checks stay ahead of the splash, so a request with nothing to load still shows nothing. In ValidateListedPatients I let the ids be collected just before the splash instead of just after it. That step is synchronous and only reads the visible rows, so the array handed to ValidateIdsAsync should be the same, and the awaited call is the only part that needs covering.

One limit remains. If InvokeOnUiThread3 queues its delegate rather than running it at once, an exception in PostPayments would surface outside the awaited work. The splash is then closed anyway, just as it is today, so this gets no worse. I also leave the scan and validation handlers without a catch: swallowing the error there would hide failures that now reach the application's usual handling, and that is a separate decision. The file's opening comment describes the splash behaviour, so it should say that the splash is shared and closes even on failure.

A test should pin down the pairing rather than the looks. With a fetch that throws, the exception must reach the awaiting caller, the close must happen once, and a following fetch must show the splash again. A scan resolving to a patient still to be posted should produce one show and one close, and an unmatched scan the same. For overlap, two pieces of work ending in either order should close the splash only after the second one ends. SplashHelper is called statically, so counting its calls probably needs a seam or a manual check on the running form.

@@ -2,8 +2,9 @@
  * Loads and posts payment data for patients shown in the form's grid while keeping slow work off
  * the UI thread. A scanned barcode is resolved to a patient id, which is passed to payment
  * posting. Before fetching or posting, ids already visible in the grid are filtered out. The
- * fetch, post, scan and validate paths show a locking splash form around their awaited work. On
- * load, scanner connectivity decides the grid status.
+ * fetch, post, scan and validate paths run their awaited work under one shared locking splash
+ * form, which closes when the last of that work ends, even if it fails. On load, scanner
+ * connectivity decides the grid status.
  */
 namespace App.Billing
 {
@@ -20,6 +21,10 @@
 
 	internal partial class PaymentPostingForm : ScannerForm
 	{
+		// Number of operations currently running under the splash; only touched on the form's
+		// context.
+		private int splashDepth;
+
 		private async Task GetPatientPaymentsAsync(IEnumerable<int> patientIds)
 		{
 			var fetcher = new InvoiceInfoFetcher();
@@ -31,15 +36,15 @@
 			if (!fetcher.InvoiceIds.Any())
 				return;
 
-			SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
+			await RunUnderSplashAsync(async () =>
+			{
+				// The fetch runs on a pool thread; after the await, the grid is updated on the
+				// form's context.
+				var payments = await Task.Run(() => fetcher.FetchInvoicesInfo());
 
-			// The fetch runs on a pool thread; after the await, the grid is updated on the form's
-			// context.
-			var payments = await Task.Run(() => fetcher.FetchInvoicesInfo());
-
-			patients.AddRange(payments);
-			patients.RefreshView();
-			SplashHelper.CloseSplash(true);
+				patients.AddRange(payments);
+				patients.RefreshView();
+			});
 		}
 
 		private async Task ProcessPaymentsAsync(IEnumerable<int> patientIds)
@@ -53,13 +58,33 @@
 			if (!ids.Any())
 				return;
 
-			SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
+			await RunUnderSplashAsync(async () =>
+			{
+				runner.Payments = await GetInvoicesAsync(ids);
 
-			runner.Payments = await GetInvoicesAsync(ids);
+				// Posting is marshalled onto the UI thread because the runner is owned by this form.
+				InvokeOnUiThread3(runner.PostPayments);
+			});
+		}
 
-			// Posting is marshalled onto the UI thread because the runner is owned by this form.
-			InvokeOnUiThread3(runner.PostPayments);
-			SplashHelper.CloseSplash(true);
+		// Runs work under the locking splash. Work started while other work is still running joins
+		// the splash already shown, and the last to end closes it, also when it throws.
+		private async Task RunUnderSplashAsync(Func<Task> work)
+		{
+			if (splashDepth == 0)
+				SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
+
+			splashDepth++;
+			try
+			{
+				await work();
+			}
+			finally
+			{
+				splashDepth--;
+				if (splashDepth == 0)
+					SplashHelper.CloseSplash(true);
+			}
 		}
 
 		protected override async void OnBarcodeScanned(BarCode barCode)
@@ -73,20 +98,19 @@
 				return;
 			}
 
-			SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
+			await RunUnderSplashAsync(async () =>
+			{
+				var patientId = await CountMatchesAsync(barCode.Data);
+				// Zero means no patient matched the scanned data, so there is nothing to post.
+				if (patientId == 0)
+				{
+					LISLogger.WriteWarningLog(string.Concat(ResourceStrings.GetString2(408439), barCode.Data, ResourceStrings.GetString2(215633)));
+					return;
+				}
 
-			var patientId = await CountMatchesAsync(barCode.Data);
-			// Zero means no patient matched the scanned data, so the splash is closed before
-			// returning.
-			if (patientId == 0)
-			{
-				LISLogger.WriteWarningLog(string.Concat(ResourceStrings.GetString2(408439), barCode.Data, ResourceStrings.GetString2(215633)));
-				SplashHelper.CloseSplash(true);
-				return;
-			}
-
-			await ProcessPaymentsAsync(new List<int> { patientId });
-			SplashHelper.CloseSplash(true);
+				// Posting joins the splash already shown for this scan.
+				await ProcessPaymentsAsync(new List<int> { patientId });
+			});
 		}
 
 		protected override async void OnLoad(EventArgs e)
@@ -109,16 +133,12 @@
 
 		private async void ValidateListedPatients()
 		{
-			SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
-
 			// Only rows currently visible in the grid are validated.
 			var ids = patients.GetVisibleRows()
 				.Select(i => i.Id)
 				.ToArray();
 
-			await ValidateIdsAsync(ids);
-
-			SplashHelper.CloseSplash(true);
+			await RunUnderSplashAsync(async () => await ValidateIdsAsync(ids));
 		}
 	}
 }
